When a player slot has no character selected, its ID stays 0. That player spawns as Alma with an "Unknown characterID" warning. The icon slot gets 0, and the IDs later read for recording the match winner also report 0, even though Alma was on screen. This happens when testing a fight scene directly or when only one player has picked.

I'd like an inspector option that gives an unselected slot a random real character instead. The reported IDs should match what actually spawns. Where possible, the two players should not be given the same character by chance. With the option off, behaviour must stay exactly as it is now.

Awake settles `p1CharID` and `p2CharID` from one of two sources. It uses PlayerConfigurationManager when either of its IDs is nonzero; otherwise it uses the CharacterSo asset. Nothing checks whether a value is a real character. A 0 is therefore carried as is. It happens when one player picked and the other didn't, or when the asset itself holds 0. CreatePrefabs maps 1 to 7 onto prefabs, and everything else goes to its else branch. That branch logs "Unknown characterID: 0. Defaulting to AlmaPrefab." and uses AlmaPrefab. The same `characterID` of 0 is then passed to `SetCharacterIcons`. `GetPlayer1Character` and `GetPlayer2Character` still return 0. We know RoundManager calls those getters to record the winner, so the recorded character differs from the one that fought.

The gap is that "no selection" has only one outcome, a hidden fallback to Alma. For quick testing of the fight scene, and for a player who skips the picker, a random pick from the real roster is more useful. It also fixes the mismatch between spawned character and reported ID, as long as the pick happens before anything reads the IDs.

That settles where the roll happens: in Awake, right after the if/else that chooses the source. Rolling inside CreatePrefabs would be the obvious spot, because that is where the ID becomes a prefab. But then `p1CharID` and `p2CharID` would still hold 0, and the getters RoundManager relies on would report a character nobody played. Writing the result back into the two fields in Awake means CreatePrefabs, the icon call and the getters all see the same value with no further changes. The roll applies to whichever source won, so a 0 from the manager or from the asset is treated alike.

The option is a serialized bool, `randomizeUnselectedCharacters`, defaulting to false. With it off, Awake does nothing new, and the mapping, warning, icon argument and getter results are exactly as today. I also add a `CharacterCount` constant of 7, because the random range must match the highest ID the if-chain in CreatePrefabs understands. The comment beside that chain says to keep the two in step.

The picking itself goes in a small private helper, `ResolveRandomCharacter(characterID, excludeID)`. Any nonzero ID is returned unchanged. That includes negative or too-large values, which are not "unselected" but wrong data, and should keep hitting the existing warning rather than be silently replaced. A 0 becomes a value from 1 to `CharacterCount`. To avoid an accidental mirror match, the helper skips `excludeID` when it lies within 1..`CharacterCount`. It draws from one fewer value, `Random.Range(1, CharacterCount)`, giving 1..6, and shifts the result up by one when it is at or above the excluded ID. That gives a uniform choice over the six remaining characters, with no retry loop. When the excluded ID is outside the range, including 0, the draw is `Random.Range(1, CharacterCount + 1)`, the full 1..7, since the integer overload excludes its upper bound. `Random` here resolves to UnityEngine.Random through the existing `using UnityEngine;`, so no import is needed.

Order matters when both slots are 0. P1 is resolved first, with `p2CharID` as its exclusion. That value is still 0, so P1 gets any of the seven. P2 is then resolved against P1's fresh pick, so the two differ. When only P2 is 0 and P1 is, say, 3, P1 stays 3, and P2 draws from 1..6 shifted up at 3 or above: {1, 2, 4, 5, 6, 7}.

Concretely, take the manager holding P1 = 3 and P2 = 0. Today Vanessa spawns for P1. P2 logs the unknown-ID warning, spawns as Alma, receives icon ID 0, and `GetPlayer2Character` returns 0. With the option on, suppose the draw returns 3. It is shifted to 4, so P2 spawns as Todd without a warning, the icon call gets 4, and the getter returns 4. With both slots 0 and the asset also 0, today both players are Alma with two warnings. With the option on, P1 might draw 7 (Schimblo), and P2 then draws from the six others.

Some cases are deliberately left alone. The playersProcessed counter, the order of `SetupPlayer` and the icon call, and the device handling in CreatePrefabs are untouched. A hypothetical third CreatePrefabs call still sees `characterID` 0 and falls to Alma, because that ID never passes through Awake. The comment beside the if-chain now names that case and the out-of-range IDs as the only ways to reach the default when the option is on. The getters' summary now also mentions that the IDs they return may be a random pick.

A test should pin down four things. With the option off, Awake passes the IDs through unchanged, zeros included. With it on, every nonzero ID, negative ones included, survives untouched. A zero always becomes a value in 1..7. When the other player's ID is in range, the rolled value never equals it, which is worth checking over many iterations for each excluded ID from 1 to 7. A case with both slots at 0 should confirm the two results differ and that the getters return the same values CreatePrefabs used.

@@ -25,6 +25,13 @@
     [SerializeField] private GameObject SchimbloPrefab;
     [SerializeField] private GameObject EnyoPrefab;
 
+    // When enabled, a player slot left at 0 (no selection) gets a random character instead of
+    // falling back to AlmaPrefab. The pick is made in Awake, so the getters report it as well.
+    [SerializeField] private bool randomizeUnselectedCharacters = false;
+
+    // Highest character ID understood by the mapping in CreatePrefabs.
+    private const int CharacterCount = 7;
+
     public CharacterSO CharacterSo;
 
     int p1CharID;
@@ -45,6 +52,13 @@
         {
             p1CharID = CharacterSo.p1Info.characterID;
             p2CharID = CharacterSo.p2Info.characterID;
+        }
+
+        if (randomizeUnselectedCharacters)
+        {
+            // P1 is resolved first so P2 can avoid whatever P1 ended up with.
+            p1CharID = ResolveRandomCharacter(p1CharID, p2CharID);
+            p2CharID = ResolveRandomCharacter(p2CharID, p1CharID);
         }
     }
     void Start()
@@ -78,7 +92,10 @@
         }
 
         // The mapping goes by explicit ID, not field order: 6 gives Enyo and 7 gives Schimblo. Any
-        // other value, including 0, logs a warning and uses AlmaPrefab.
+        // other value, including 0, logs a warning and uses AlmaPrefab. With
+        // randomizeUnselectedCharacters on, a 0 in either slot was already replaced in Awake, so the
+        // default is only hit by out-of-range IDs or by a call past the second. Keep CharacterCount
+        // in step with this list.
         if (characterID == 1) { characterPrefab = AlmaPrefab; }
         else if (characterID == 2) { characterPrefab = ChuckPrefab; }
         else if (characterID == 3) { characterPrefab = VanessaPrefab; }
@@ -117,8 +134,8 @@
 
     }
     /// <summary>
-    /// These return the IDs fixed in Awake, which RoundManager reads when it records the match
-    /// winner.
+    /// These return the IDs fixed in Awake, including any random pick made for an unselected
+    /// slot, which RoundManager reads when it records the match winner.
     /// </summary>
     public int GetPlayer1Character()
     {
@@ -128,4 +145,29 @@
     {
         return p2CharID;
     }
+
+    // Replaces an unselected (0) ID with a random one from 1 to CharacterCount. When excludeID is
+    // a valid character, it is skipped so both players do not end up with the same character by
+    // chance. Any other value, including IDs outside the known range, is returned unchanged.
+    private int ResolveRandomCharacter(int characterID, int excludeID)
+    {
+        if (characterID != 0)
+        {
+            return characterID;
+        }
+
+        bool canExclude = excludeID >= 1 && excludeID <= CharacterCount;
+        if (!canExclude)
+        {
+            return Random.Range(1, CharacterCount + 1);
+        }
+
+        // Draw from one fewer value and shift past the excluded ID to keep the choice uniform.
+        int picked = Random.Range(1, CharacterCount);
+        if (picked >= excludeID)
+        {
+            picked++;
+        }
+        return picked;
+    }
 }
